The sampling comparison always shows the same pictures: each image column contributes its first ten stored rows, in whatever order the server returns them. Reopening the window never shows anything new, and the sample size is fixed. That makes it a weak check of a copy that may span thousands of rows. I want to choose how many rows to take per column and, optionally, draw them at random. I also want to draw a new sample without closing the window. On opening, the window should still show exactly what it shows today.

Today the Load handler builds one batch of three SELECT statements, one per image column. Each statement is "SELECT TOP 10 ..." with only a "WHERE original IS NOT NULL" filter. It merges the result tables into dtSample and then fills listSample line by line, so the list index equals the row index in dtSample. Because there is no ORDER BY, the server returns the ten rows that are cheapest to reach. In practice that is usually the same leading rows every time. The window also works only once: the work sits in the Load handler, and nothing else runs it.

So the weakness is the size and the fixed choice of rows. A copy job that fails partway through, or corrupts rows late in the table, would pass this check every time. The first ten rows of each table are the ones most likely to have been copied and checked already. The comment above the query even spells out the fixed "at most 30 rows". The form title calls this sampling, but it takes no real sample.

I want three controls under the list: a number of rows per column, a "Random" check box, and a "Sample" button that draws again with the current settings. The defaults must reproduce today's query exactly. That means 10 per column, Random unchecked, and no ORDER BY at all. The form is opened from the main menu with only the agent passed in, and the migration tests construct it the same way. Both should see the same first sample as before. I deliberately avoid making random order the default. That would silently change which rows a test gets on load. A visible option costs little.

For the random order I append " ORDER BY NEWID()" to each statement when the box is checked. These are image and varbinary columns queried with TOP, so the server is SQL Server, and NEWID() is the usual way to pick random rows there. TOP with ORDER BY inside each statement of a multi-statement batch is valid. Each statement still returns one table, so the loop that merges QueryString(sql).Tables needs no change. I also considered TABLESAMPLE. It samples pages rather than rows, gives unpredictable counts, and cannot guarantee the non-null filter count. NEWID() sorts the whole filtered set, which costs a scan, but this is an occasional manual check.

The count comes from a NumericUpDown with Minimum 1, Maximum 100 and Value 10. It is cast to int and concatenated into the SQL. The value is a bounded integer from a control, never free text, so string concatenation stays consistent with how the rest of the query is built. The upper bound keeps three statements of at most 100 rows each, 300 pictures, within what a ListBox and one batch of image data can reasonably hold in memory.

To make sampling repeatable, I move the body of the Load handler into a private LoadSample method. The Load handler and the new button's Click handler both call it. The try/catch stays inside, so any failure still ends up in lStatus.Text as before. The early return, when neither the _Old columns nor the Bin columns exist, still writes the same message.

Repeating the sample raises a state problem the one-shot code never had. dtSample already holds rows from the last draw, and Merge would append to them. listSample would also keep its old lines. So LoadSample first clears listSample.Items, then clears dtSample and blanks both picture boxes. DataTable.Clear removes rows but keeps the columns created by the first merge. The next Merge then adds rows to the same schema, and row i is again list line i.

Clearing the list while an item is selected can raise SelectedIndexChanged with SelectedIndex at -1. The present handler would then index dtSample.Rows[-1] and throw outside any try. So the handler now returns early on a negative index and blanks both boxes. On first load this changes nothing, because the only selection made is SelectedIndex = 0 after the rows exist. The explicit blanking in LoadSample also covers the case where clearing does not raise the event. If a new draw finds no rows, the previous pictures must not remain beside an empty list.

The comment above the query must be corrected. It says each query takes at most 10 rows and the sample has at most 30. Now each query takes at most the chosen number per column, so the sample holds at most three times that. The comment should also say that checking Random orders by NEWID(). The comment above the column choice, about Picture against PicBin and Picture_Old against Picture, stays true.

Layout: the window is a fixed dialog with a 984 by 391 client area. lStatus currently spans from x 12 to 972 at y 362, under both the list and the pictures. I put the new controls on that row under the list, which ends at x 312. That gives a "Per column:" label, the number box, the check box and the button, ending at 312. lStatus moves to x 322 with width 650, so it lines up under the pictures and ends at the same right edge. The client size does not change. The NumericUpDown needs the designer's BeginInit/EndInit pair around its setup, in the same style as the rest of InitializeComponent.

Take the ImageList column before the switch as an example. Opening the window today and after the change sends "SELECT TOP 10 'ImageList.Picture' AS Source, Picture AS Original, PicBin AS Copy FROM ImageList WHERE Picture IS NOT NULL;". The list then shows lines like "1: ImageList.Picture  2048 / 2048 bytes, same", up to 30 lines. With the count set to 25, Random checked, and Sample clicked, the same statement becomes "SELECT TOP 25 ... WHERE Picture IS NOT NULL ORDER BY NEWID();". The list is rebuilt from line 1 with up to 75 entries, drawn in random order on each click, and the status reads, say, "75 sampled pictures".

After the switch the same settings give "SELECT TOP 25 'ImageList.Picture' AS Source, Picture_Old AS Original, Picture AS Copy FROM ImageList WHERE Picture_Old IS NOT NULL ORDER BY NEWID();". The labels above the boxes are reset on every draw. The switch state is also looked up again on every draw, so a switch run while the window is open is picked up by the next click.

Callers elsewhere use the static ToImage for patient detail pictures. Its signature and behaviour are untouched. The constructor keeps the same single CDbAgent parameter, and the list line format and status text keep their exact wording.

A test should open the form with default settings against a database holding more than ten pictures per column. It should check that the list has at most 30 entries and that they match the first rows as before. It should then set the count and check Random, perform the click, and assert that the list holds at most three times the count. Each list line index must still select the matching dtSample row, and the earlier entries must not remain appended. Finally, a test should clear and redraw with a selection present to confirm that no exception escapes from the selection handler.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.Label lOriginal;
 		private System.Windows.Forms.Label lCopy;
 		private System.Windows.Forms.Label lStatus;
+		private System.Windows.Forms.Label lPerColumn;
+		private System.Windows.Forms.NumericUpDown numPerColumn;
+		private System.Windows.Forms.CheckBox chkRandom;
+		private System.Windows.Forms.Button bSample;
 
 		private CDbAgent m_dbAgent;
 		private DataTable dtSample = new DataTable();
@@ -41,6 +45,26 @@
 
 		private void FormSamplingCompare_Load(object sender, System.EventArgs e)
 		{
+			LoadSample();
+		}
+
+		private void bSample_Click(object sender, System.EventArgs e)
+		{
+			LoadSample();
+		}
+
+		/// <summary>
+		/// Fills dtSample and listSample with a new sample of at most numPerColumn rows per image
+		/// column, taken in the server's order or, with chkRandom checked, in random order.
+		/// </summary>
+		private void LoadSample()
+		{
+			// Clearing the list first lets listSample_SelectedIndexChanged see index -1 before the
+			// rows it indexes go away; both boxes are blanked in case no new row is selected.
+			listSample.Items.Clear();
+			dtSample.Clear();
+			picOriginal.Image = null;
+			picCopy.Image = null;
 			try
 			{
 				bool switched = m_dbAgent.HasOldImageColumns();
@@ -55,9 +79,10 @@
 					// For ImageList before the switch this gives Picture against PicBin; after it,
 					// Picture_Old against Picture.
 					string original = switched ? c[1] + "_Old" : c[1], copy = switched ? c[1] : c[2];
-					// Each query takes at most 10 rows with a stored original, so the sample has
-					// at most 30 rows.
-					sql += "SELECT TOP 10 '" + c[0] + "." + c[1] + "' AS Source, " + original + " AS Original, " + copy + " AS Copy FROM " + c[0] + " WHERE " + original + " IS NOT NULL;";
+					// Each query takes at most numPerColumn rows with a stored original, so the
+					// sample has at most three times that many rows. With chkRandom checked the
+					// rows are ordered by NEWID(), so every draw picks different rows.
+					sql += "SELECT TOP " + (int)numPerColumn.Value + " '" + c[0] + "." + c[1] + "' AS Source, " + original + " AS Original, " + copy + " AS Copy FROM " + c[0] + " WHERE " + original + " IS NOT NULL" + (chkRandom.Checked ? " ORDER BY NEWID()" : "") + ";";
 				}
 				foreach (DataTable t in m_dbAgent.QueryString(sql).Tables)
 					dtSample.Merge(t);
@@ -83,6 +108,12 @@
 
 		private void listSample_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (listSample.SelectedIndex < 0)
+			{
+				picOriginal.Image = null;
+				picCopy.Image = null;
+				return;
+			}
 			DataRow r = dtSample.Rows[listSample.SelectedIndex];
 			picOriginal.Image = ToImage(r["Original"] as byte[]);
 			picCopy.Image = ToImage(r["Copy"] as byte[]);
@@ -104,6 +135,11 @@
 			this.lOriginal = new System.Windows.Forms.Label();
 			this.lCopy = new System.Windows.Forms.Label();
 			this.lStatus = new System.Windows.Forms.Label();
+			this.lPerColumn = new System.Windows.Forms.Label();
+			this.numPerColumn = new System.Windows.Forms.NumericUpDown();
+			this.chkRandom = new System.Windows.Forms.CheckBox();
+			this.bSample = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.numPerColumn)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// listSample
@@ -145,9 +181,40 @@
 			// 
 			// lStatus
 			// 
-			this.lStatus.Location = new System.Drawing.Point(12, 362);
+			this.lStatus.Location = new System.Drawing.Point(322, 362);
 			this.lStatus.Name = "lStatus";
-			this.lStatus.Size = new System.Drawing.Size(960, 20);
+			this.lStatus.Size = new System.Drawing.Size(650, 20);
+			// 
+			// lPerColumn
+			// 
+			this.lPerColumn.Location = new System.Drawing.Point(12, 364);
+			this.lPerColumn.Name = "lPerColumn";
+			this.lPerColumn.Size = new System.Drawing.Size(70, 20);
+			this.lPerColumn.Text = "Per column:";
+			// 
+			// numPerColumn
+			// 
+			this.numPerColumn.Location = new System.Drawing.Point(85, 360);
+			this.numPerColumn.Minimum = new decimal(1);
+			this.numPerColumn.Maximum = new decimal(100);
+			this.numPerColumn.Value = new decimal(10);
+			this.numPerColumn.Name = "numPerColumn";
+			this.numPerColumn.Size = new System.Drawing.Size(50, 20);
+			// 
+			// chkRandom
+			// 
+			this.chkRandom.Location = new System.Drawing.Point(145, 360);
+			this.chkRandom.Name = "chkRandom";
+			this.chkRandom.Size = new System.Drawing.Size(75, 24);
+			this.chkRandom.Text = "Random";
+			// 
+			// bSample
+			// 
+			this.bSample.Location = new System.Drawing.Point(230, 358);
+			this.bSample.Name = "bSample";
+			this.bSample.Size = new System.Drawing.Size(82, 23);
+			this.bSample.Text = "Sample";
+			this.bSample.Click += new System.EventHandler(this.bSample_Click);
 			// 
 			// FormSamplingCompare
 			// 
@@ -158,10 +225,15 @@
 			this.Controls.Add(this.lCopy);
 			this.Controls.Add(this.picCopy);
 			this.Controls.Add(this.lStatus);
+			this.Controls.Add(this.lPerColumn);
+			this.Controls.Add(this.numPerColumn);
+			this.Controls.Add(this.chkRandom);
+			this.Controls.Add(this.bSample);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "FormSamplingCompare";
 			this.Text = "Sampling View Original VS Copy Image";
+			((System.ComponentModel.ISupportInitialize)(this.numPerColumn)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
